Notification messages pile up without limit while the banner is showing. If many arrive in a burst, players sit through every stale one, each taking several seconds, before the latest appears. Callers should be able to cap how many messages wait, keeping the newest. The default stays unlimited.

Today, once the banner exists, `Initiate` appends every new message to `_QueueShowText`. The only thing it drops is a message equal to the last queued one, or equal to the one on screen when the queue is empty. `HideNotify` then shows queued messages one at a time, each held for at least two seconds plus scrolling. Nothing bounds the list. A burst of distinct messages, which `ZENMEZOGame` can easily produce through `MHOUINotifyMsg.DoNotify(message)`, makes the newest and most relevant text wait behind all the outdated ones.

I want an opt-in limit on how many messages may wait. It lives as a public static setting beside the shared `_Instant`, because `DoNotify` is static and the banner is destroyed and rebuilt between bursts, so a per-instance field would be lost. A value of zero or less means no limit, and that is the default, so existing callers see exactly today's behaviour. I prefer dropping the oldest waiting message over rejecting the new one. A notification feed is most useful when it ends on the current state. Refusing new text would leave the player reading old news.

The trimming happens only on the path that is about to add to the queue, after the duplicate checks. A duplicate that is rejected therefore never evicts anything. The message currently on screen is not in `_QueueShowText` and is never touched. The first message, which creates the banner, skips the queue entirely. I use a loop rather than a single removal so that lowering the limit at runtime still shrinks an already longer queue. A limit of 1 keeps only the latest pending message. The field comment about what the queue holds needs updating to mention eviction.

Example: with the limit at 3, "A" on screen and B, C, D waiting, adding "E" gives B, C, D, E today. With the new lines it gives C, D, E, and "B" is never shown. With the limit left at 0, the same input still gives B, C, D, E. A test should check both cases, and should also check that a rejected duplicate leaves the queue intact when it is full.

@@ -26,9 +26,15 @@
 	private float _FreezeTime = 0;
     private int _OffsetX = 25;
     /// <summary>
-    /// Messages waiting behind the one on screen; consecutive duplicates are never added.
+    /// Messages waiting behind the one on screen; consecutive duplicates are never added. When
+    /// MaxQueuedMessages is above zero, the oldest waiting messages are dropped to make room.
     /// </summary>
     private List<string> _QueueShowText = new List<string>();
+	/// <summary>
+	/// Most messages allowed to wait behind the one on screen. Zero or less means no limit. When
+	/// the limit is reached, the oldest waiting message is dropped so the newest is still shown.
+	/// </summary>
+	static public int MaxQueuedMessages = 0;
 	/// <summary>
 	/// Unity reports a destroyed object as null, so after HideNotify destroys the banner this check
 	/// creates a new one.
@@ -125,6 +131,12 @@
 				if(this._Message.text.Equals(msg))
 					return ;
 			}
+			if(MaxQueuedMessages > 0)
+			{
+				// Drops the oldest waiting messages so the new one fits within the limit.
+				while(_QueueShowText.Count >= MaxQueuedMessages)
+					_QueueShowText.RemoveAt(0);
+			}
 			_QueueShowText.Add(msg);
 		}
 
